SmartDate spells each of its date formats twice: once where it writes text (Text, DateViewFormat) and again in the list Parse reads from. The yyyyMMdd database value is also taken apart in the int constructor and put back together in DBValueInt, by two separate formulas. The only thing keeping writing and reading in step is that these copies happen to match. Each format and each conversion of the database value should be stated in one place. All results, exceptions and the order in which text formats are tried must stay exactly as they are.

Three pairs of code in SmartDate are meant to mirror each other. The int constructor splits a database value into year, month and day with `/ 10000`, `/ 100 % 100` and `% 100`. DBValueInt rebuilds the value with `Year * 10000 + Month * 100 + Day`. Text writes "yyyy-MM-dd" and DateViewFormat writes "dd-MM-yyyy". The `_formats` array repeats both of those strings as literals, so Parse can read them back. Its summary comment explains that link in prose rather than in code.

Nothing enforces any of these pairings. Suppose someone changes the view format in DateViewFormat and forgets the array. Every date the user sees would then stop round-tripping through `new SmartDate(text)`. The array itself would still look perfectly reasonable. The same goes for the split and the join of the database int. They are written in different shapes, one as a constructor body with a guard and one as a ternary, so a reader has to check by hand that they are inverses.

The formatting lines repeat one more thing. Text and DateViewFormat each restate `IsEmpty ? "" :` and `CultureInfo.InvariantCulture`. These are exactly the details that decide whether an empty date prints as "" and whether output depends on the thread culture. Having them in one place matters more than saving characters.

My plan is to give each format string a name as a private const: TextFormat, DBFormat and ViewFormat. `_formats` will be built from those names, followed by the four hand-typed forms in their current order. Text and DateViewFormat will both go through one private instance helper, Format, which applies the empty check and the invariant culture once. The database int gets a pair of private static helpers placed side by side. FromDBValue does the guard and the split, with the existing comment about zero, negatives and the throwing DateTime constructor moved onto it. ToDBValue does the join. The int constructor shrinks to a single call, and DBValueInt keeps its own `IsEmpty ? 0` check but calls ToDBValue for the arithmetic.

I considered an alternative. DBValueInt could be computed by formatting with DBFormat and parsing the result as an int, and the constructor could read the int through TryParseExact with DBFormat. That would remove the arithmetic altogether. But it changes which exception an impossible value such as 20241301 throws: today it is ArgumentOutOfRangeException from the DateTime constructor. It would also add string allocation to a hot property for no gain. The arithmetic is fine. It only needs to sit in one place next to its inverse.

I also thought about routing the `"0"` check in Parse through FromDBValue, or treating any all-digit text as a database value. Both would change what Parse accepts. For example, "0" is currently empty, but "00" falls through to TryParseExact and then to DateTime.Parse. I leave Parse alone. Its "yyyyMMdd" entry now simply reads as DBFormat.

Nothing public changes. The constants and helpers are private. The implicit and explicit operators still go through the constructors, DBValueInt and Text, so they behave as before. Callers that do `new SmartDate(pDate).DBValueInt.ToString()` and then ParseExact with "yyyyMMdd" still get the same digits. The default value `new SmartDate()` used in property registrations is untouched.

Two examples show the behaviour is unchanged. For `new SmartDate(20240315)`, FromDBValue returns new DateTime(2024, 3, 15). DBValueInt then gives 2024*10000 + 3*100 + 15 = 20240315, Text gives "2024-03-15" and DateViewFormat gives "15-03-2024". These are exactly the values the inline code produces now. Feeding "15-03-2024" back in still misses "yyyy-MM-dd" and "yyyyMMdd" and then matches ViewFormat, the third entry, just as the literal "dd-MM-yyyy" matches today. `new SmartDate(0)` and `new SmartDate(-5)` both stay MinValue, so Text is "" and DBValueInt is 0. `new SmartDate(20241301)` still throws from the DateTime constructor because the month is 13.

Edge cases need some care. The guard in FromDBValue becomes `pDBValue <= 0` with an early return. That is the exact negation of the current `pDBValue > 0`, so zero and negatives behave the same. Moving the formatting into an instance method named Format does not clash with anything, since the class has no other member by that name. Comments also need attention. The old array summary talks about yyyyMMdd and dd-MM-yyyy in prose, so I rewrite it to say that the forms the class writes come first and read back unchanged. The split comment moves with its code so it stays true. The class summary and the header still describe the formats correctly and need no change.

A test should pin down the round trips that this refactor makes structural. For several dates, including 1 January and 31 December, `new SmartDate(d.DBValueInt)`, `new SmartDate(d.Text)` and `new SmartDate(d.DateViewFormat())` should each equal d. The empty date should give 0 and "" and come back empty from both. An int with month 13 or day 32 should keep throwing ArgumentOutOfRangeException. Finally, text in the three written forms should parse under a non-invariant thread culture, which guards the shared Format helper.

@@ -15,11 +15,20 @@
     [Serializable]
     public class SmartDate
     {
+        /// <summary>The text form Text writes.</summary>
+        private const string TextFormat = "yyyy-MM-dd";
+
+        /// <summary>The digits of the int database value, for a database value given as text.</summary>
+        private const string DBFormat = "yyyyMMdd";
+
+        /// <summary>The form DateViewFormat writes.</summary>
+        private const string ViewFormat = "dd-MM-yyyy";
+
         /// <summary>
-        /// yyyyMMdd lets a database value given as text read back as a date, and dd-MM-yyyy reads
-        /// the form DateViewFormat writes.
+        /// Tried in order. The three forms this class writes come first, so each reads back as the
+        /// same date; the others accept common hand-typed forms.
         /// </summary>
-        private static readonly string[] _formats = { "yyyy-MM-dd", "yyyyMMdd", "dd-MM-yyyy", "dd/MM/yyyy", "d/M/yyyy", "d-M-yyyy", "yyyy/MM/dd" };
+        private static readonly string[] _formats = { TextFormat, DBFormat, ViewFormat, "dd/MM/yyyy", "d/M/yyyy", "d-M-yyyy", "yyyy/MM/dd" };
 
         /// <summary>
         /// Starts empty, and the parameterless constructor leaves it so.
@@ -41,11 +50,7 @@
 
         public SmartDate(int pDBValue)
         {
-            // Zero or a negative value stays empty. Otherwise the digits are split by division: /
-            // 10000 is the year, / 100 % 100 the month and % 100 the day. An impossible month or
-            // day throws from the DateTime constructor.
-            if (pDBValue > 0)
-                _date = new DateTime(pDBValue / 10000, pDBValue / 100 % 100, pDBValue % 100);
+            _date = FromDBValue(pDBValue);
         }
 
         public bool IsEmpty => _date == DateTime.MinValue;
@@ -53,12 +58,12 @@
         public DateTime Date => _date;
 
         /// <summary>The int yyyyMMdd database value, 0 when empty.</summary>
-        public int DBValueInt => IsEmpty ? 0 : _date.Year * 10000 + _date.Month * 100 + _date.Day;
+        public int DBValueInt => IsEmpty ? 0 : ToDBValue(_date);
 
-        public string Text => IsEmpty ? "" : _date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        public string Text => Format(TextFormat);
 
         /// <summary>The date as the user reads it (dd-MM-yyyy).</summary>
-        public string DateViewFormat() => IsEmpty ? "" : _date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        public string DateViewFormat() => Format(ViewFormat);
 
         public override string ToString() => Text;
 
@@ -68,6 +73,21 @@
         public override bool Equals(object obj) => obj is SmartDate d && d._date == _date;
 
         public override int GetHashCode() => _date.GetHashCode();
+
+        /// <summary>
+        /// Reads the int database value. Zero or a negative value is empty. Otherwise the digits are
+        /// split by division: / 10000 is the year, / 100 % 100 the month and % 100 the day. An
+        /// impossible month or day throws from the DateTime constructor.
+        /// </summary>
+        private static DateTime FromDBValue(int pDBValue)
+        {
+            if (pDBValue <= 0)
+                return DateTime.MinValue;
+            return new DateTime(pDBValue / 10000, pDBValue / 100 % 100, pDBValue % 100);
+        }
+
+        /// <summary>Joins the parts back into the yyyyMMdd digits FromDBValue splits.</summary>
+        private static int ToDBValue(DateTime pDate) => pDate.Year * 10000 + pDate.Month * 100 + pDate.Day;
 
         private static DateTime Parse(string pText)
         {
@@ -85,6 +105,9 @@
             return DateTime.Parse(pText, CultureInfo.InvariantCulture).Date;
         }
 
+        /// <summary>Writes the date in pFormat, or "" when empty, the same way for every culture.</summary>
+        private string Format(string pFormat) => IsEmpty ? "" : _date.ToString(pFormat, CultureInfo.InvariantCulture);
+
         public static implicit operator SmartDate(string pText) => new SmartDate(pText);
         public static implicit operator SmartDate(int pDBValue) => new SmartDate(pDBValue);
         public static implicit operator SmartDate(DateTime pDate) => new SmartDate(pDate);
